The address field always comes with its map mark. While the field is editable the mark is shown unconditionally, so a form that only wants a typed place and address still offers the location picker, and the page has no way to decline it.

A page should be able to switch the map mark off for a given field, in XAML or through a binding. While it is off, the mark stays hidden in both editable and read-only mode and the picker cannot be opened from the field. Switching it back on restores the usual mark. Fields that do not use the option must look and behave as they do today.

The mark's state is decided in two places today. SetIsReadOnly sets it once in its read-only branch and once in its editable branch, and SetAddressMap repeats the same decision when the serialized location changes. In read-only mode the mark is visible only if the location has a position. In editable mode both callbacks set mapMark.IsVisible to true without asking anything else, and that unconditional assignment is the gap: nothing a page can set influences it.

A page cannot work around this from outside in any lasting way. Even if it reached into the control and hid mapMark, the next change of IsReadOnly or AddressMap would run one of these callbacks and, for an editable field, turn the mark visible again. So the choice has to be part of the state those callbacks consult. A bindable property fits, because that is how the control already exposes IsReadOnly and AddressMap, and it works from XAML, a binding or code alike.

I call it ShowMapMark, a bool that defaults to true with one-way binding, like IsReadOnly. The positive form reads naturally in markup, and the default keeps every existing use on today's path. The meeting info template, for instance, creates this control and binds Place, Address, AddressMap and IsReadOnly; it sets nothing about the mark, so it gets true and keeps the mark it has now.

The smallest approach would be to add a check for the option beside each place that sets visibility. I don't like that: the decision already exists in three copies, and a third input would have to be repeated correctly in all of them, plus once more in the new property's own callback. Instead I put the rule in one instance method, UpdateMapMark, which reads ShowMapMark, IsReadOnly and AddressMap from the control and sets both visibility and glyph. All three property callbacks end by calling it.

The rule itself is short. The mark is visible when ShowMapMark is true and either the location has a position or the field is editable. The glyph is "\uF34E" with a position and "\uF7D8" without one. With ShowMapMark true the first part reduces to exactly the present conditions: read-only needs a position, editable always shows.

Take an editable field whose AddressMap holds a location with a position. Under the present lines SetAddressMap sets IsVisible to true and the text to "\uF34E", and no setting changes that. Under the new lines hasPosition is true, so with the default option the result is identical: visible, "\uF34E". With ShowMapMark false the conjunction is false and the mark is hidden, although AddressMap itself keeps its value. Now take a read-only field whose location has no position: today it is hidden, and it is hidden with either setting of the option, since both hasPosition and !IsReadOnly are false.

Reading properties inside their own change callbacks is safe here. The note on SetAddressMap already relies on AddressMap holding the new value when its callback runs, and IsReadOnly goes through the same BindableProperty mechanism, so UpdateMapMark sees the new mode when SetIsReadOnly calls it. It also means the order in which bindings deliver their values does not matter. Whether ShowMapMark arrives before or after IsReadOnly and AddressMap, the last callback computes from the full current state.

One internal difference is worth stating. Today, when a read-only field loses its position through an AddressMap change, SetAddressMap hides the mark but leaves the old glyph text on it, whereas SetIsReadOnly writes "\uF7D8" in the same situation. The shared method always writes the glyph. Nobody can see this, because the mark is hidden at that moment, and every path that shows it again sets the text as well. If anything it removes a small disagreement between the two callbacks.

Hiding the mark should also mean the picker is out of reach. TapGestureRecognizer_Tapped_1 forwards a tap only when mapMark.IsVisible is true, so that route closes by itself. TapGestureRecognizer_Tapped has no such check, and the markup probably attaches it directly somewhere, most likely to the mark. Rather than depend on where it is wired, I let it return immediately when ShowMapMark is false. I test the option and not the visibility there, so that for fields leaving the option alone the handler does exactly what it does now.

I deliberately leave the data alone. Turning the mark off does not clear AddressMap, because the option concerns presentation and the property is two-way bound: wiping it would push a loss of the saved position back into the view model merely because a page chose a simpler layout. It also means that switching the option back on brings back the right glyph at once, since UpdateMapMark works it out again from the location still held.

The comments need care too. The header says the mark is recomputed when AddressMap or IsReadOnly changes, which is no longer the complete list, and the summary on SetIsReadOnly claims that editable mode always shows the mark, which stops being true. Both have to mention the option. The summary on SetAddressMap still holds, because the value is read from the control and the two callbacks now share literally the same rules.

A test should pin down the combinations of ShowMapMark, IsReadOnly and a location with or without a position, checking visibility in each and the glyph whenever the mark is visible. Beyond that grid, three sequences matter: with the option off, toggling IsReadOnly or assigning a new AddressMap must not bring the mark back; switching the option from false to true must restore visibility according to the current mode and location; and AddressMap must be unchanged throughout the toggling. A control on which the option is never set should match the present behaviour in every visible respect.

@@ -2,8 +2,8 @@
  * A form field that edits or displays a place name and a street address, with a map mark that
  * opens a location picker. The Place and Address bindable properties stay in sync with both the
  * editable entries and the read-only labels, and typing in an entry writes back into them.
- * AddressMap holds a serialized location; whenever it or IsReadOnly changes, the map mark's
- * visibility and glyph are recomputed from whether that location has a position. Tapping the mark
+ * AddressMap holds a serialized location; whenever it, IsReadOnly or ShowMapMark changes, the map
+ * mark's visibility and glyph are recomputed by UpdateMapMark. Tapping the mark
  * hands the current values to MessageActionsViewModel.LocationAttachmentAsync, and SaveLocation
  * writes a chosen location back into all three properties.
  */
@@ -190,8 +190,8 @@
         /// <summary>
         /// Read-only mode hides the entries and shows their labels instead. The mark is shown only
         /// when AddressMap decodes to a position, so there is nothing to open otherwise. Editable
-        /// mode always shows the mark so the user can pick a location, and uses the glyph to tell
-        /// whether one is already set.
+        /// mode shows the mark so the user can pick a location, and uses the glyph to tell
+        /// whether one is already set. Setting ShowMapMark to false hides the mark in both modes.
         /// </summary>
         private static void SetIsReadOnly(BindableObject bindable, object oldValue, object newValue)
         {
@@ -210,19 +210,6 @@
                     control.entryAddress.Placeholder = string.Empty;
                     control.entryAddress.IsVisible = false;
                     control.entryLabelAddress.IsVisible = true;
-
-                    // GetLocationPelican parses the current AddressMap string; HasPosition decides
-                    // which of the two glyphs is used.
-                    if (LocationPelican.GetLocationPelican(control.AddressMap).HasPosition())
-                    {
-                        control.mapMark.IsVisible = true;
-                        control.mapMark.Text = "\uF34E";
-                    }
-                    else
-                    {
-                        control.mapMark.IsVisible = false;
-                        control.mapMark.Text = "\uF7D8";
-                    }
                 }
                 else
                 {
@@ -235,13 +222,9 @@
                     control.entryAddress.Placeholder = AppResources.FieldEntryPlaceholder;
                     control.entryAddress.IsVisible = true;
                     control.entryLabelAddress.IsVisible = false;
-
-                    control.mapMark.IsVisible = true;
-                    if (LocationPelican.GetLocationPelican(control.AddressMap).HasPosition())
-                        control.mapMark.Text = "\uF34E";
-                    else
-                        control.mapMark.Text = "\uF7D8";
-                }
+                }
+
+                control.UpdateMapMark();
             }
         }
 
@@ -267,6 +250,9 @@
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // With the mark switched off, the picker must not open wherever the tap comes from.
+            if (!ShowMapMark) return;
+
             try
             {
                 // With no text at all, the picker is opened with no locations and index -1.
@@ -305,6 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Set to false for a field that takes only text: the map mark is hidden and the location
+        /// picker cannot be opened. AddressMap keeps its value.
+        /// </summary>
+        public static readonly BindableProperty ShowMapMarkProperty =
+            BindableProperty.Create("ShowMapMark", typeof(bool),
+                typeof(ViewFieldAddressControl), true, BindingMode.OneWay, null,
+                SetShowMapMark);
+
+        private static void SetShowMapMark(BindableObject bindable, object oldValue, object newValue)
+        {
+            ViewFieldAddressControl control = bindable as ViewFieldAddressControl;
+
+            if (control != null)
+                control.UpdateMapMark();
+        }
+
+        public bool ShowMapMark
+        {
+            get { return (bool)GetValue(ShowMapMarkProperty); }
+            set { SetValue(ShowMapMarkProperty, value); }
+        }
+
+        /// <summary>
+        /// The single rule for the mark. A read-only field needs a position to show it, an
+        /// editable one does not; the glyph tells whether a position is set.
+        /// </summary>
+        private void UpdateMapMark()
+        {
+            bool hasPosition = LocationPelican.GetLocationPelican(AddressMap).HasPosition();
+
+            mapMark.IsVisible = ShowMapMark && (hasPosition || !IsReadOnly);
+            mapMark.Text = hasPosition ? "\uF34E" : "\uF7D8";
+        }
+
         public static readonly BindableProperty AddressMapProperty =
             BindableProperty.Create("AddressMap", typeof(string),
                  typeof(ViewFieldAddressControl), string.Empty, BindingMode.TwoWay, null,
@@ -321,32 +342,7 @@
 
             if (control != null)
             {
-                LocationPelican locationPelican = LocationPelican.GetLocationPelican(control.AddressMap);
-
-                if (control.IsReadOnly)
-                {
-                    if (!locationPelican.HasPosition())
-                    {
-                        control.mapMark.IsVisible = false;
-                    }
-                    else
-                    {
-                        control.mapMark.IsVisible = true;
-                        control.mapMark.Text = "\uF34E";
-                    }
-                }
-                else
-                {
-                    control.mapMark.IsVisible = true;
-                    if (!locationPelican.HasPosition())
-                    {
-                        control.mapMark.Text = "\uF7D8";
-                    }
-                    else
-                    {
-                        control.mapMark.Text = "\uF34E";
-                    }
-                }
+                control.UpdateMapMark();
             }
         }
 
